When the XboxCursor is already outside the camera view, for instance because the view has shrunk or moved, the stick cannot bring it back: every step, even one towards the view, is undone. Players should be able to steer it back in, while edges still stop it from leaving.

After each step, Update checks the cursor's corners against the view's bounds and takes back the horizontal or vertical part of the step if a corner is outside. That works as long as the cursor was inside beforehand, because then the step itself must have caused the crossing. If the cursor is already outside, a step back towards the view that is shorter than the gap still leaves a corner outside, so it is undone as well. The next frame starts from the same spot and the cursor is stuck on that axis.

What the check lacks is direction. An edge should only block a step that moves towards it, so before the checks I open the limit on the side the step is moving away from: a rightward step ignores the left limit, any other horizontal step ignores the right one, and the vertical axis works the same way. Clamping the cursor into the view would also free it, but it would make it jump without any input and replace the undo behaviour the header describes. Opening the limits leaves the two checks and their undo as they are.

Take horizontal limits of 0 and 100, a right corner at 130 and a step of -10, with one canvas unit equal to one world unit. At present the corner lands on 120, which is above 100, so the step is undone and it returns to 130. With the right limit open, 120 stands and the cursor keeps coming in. A step of +10 from 130 reaches 140 and is still undone, as is a step from 95 to 105.

A zero step falls into the else branch, which is harmless since undoing it changes nothing. A rect wider than the view and overhanging both sides stays blocked both ways, as it is now. The sign test assumes the canvas axes point the same way as the world axes, which probably holds for an upright canvas. The header comment has to mention direction too. A test should start the cursor beyond each edge and check that inward steps hold while outward ones are undone.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI RectTransform with two joystick axes each frame and keeps it inside the camera view.
  * Update applies the step, then compares the rect's world corners with the view's world bounds
- * from GetBounds. If a corner ends up outside, only the horizontal or vertical part of that step
- * is undone, each checked separately, so the cursor slides along an edge rather than stopping.
+ * from GetBounds. If a corner ends up past an edge the step moves towards, only the horizontal or
+ * vertical part of that step is undone, each checked separately, so the cursor slides along an
+ * edge rather than stopping, and one that is already outside can still be steered back in.
  */
 using UnityEngine;
 
@@ -105,6 +106,25 @@
 		// Packs min x, min y, max x, max y into x, y, z, w.
 		var bounds = GetBounds(boundCorners);
 
+		// An edge only blocks steps towards it, so open the limit on the side being left behind.
+		if (dir.x > 0)
+		{
+			bounds.x = float.MinValue;
+		}
+		else
+		{
+			bounds.z = float.MaxValue;
+		}
+
+		if (dir.y > 0)
+		{
+			bounds.y = float.MinValue;
+		}
+		else
+		{
+			bounds.w = float.MaxValue;
+		}
+
 		if (IsOutsideHorz(corners, bounds))
 		{
 			rt.anchoredPosition -= new Vector2(dir.x, 0);
